When a legacy coordinate file fails to convert, the import dialog gives nobody anything to work with. An exception from the converter is swallowed, no record is left anywhere, and pressing OK shows a warning box with no text. Later failures show only the exception's message. We want each conversion attempt to leave a diagnostic record: which file, how it was treated, how long it took, and why it failed, with full exception detail. The warning after a failed conversion should also say something useful. Which files are accepted and what gets imported must stay the same.

The weak point is the exception handler around the call to the converter. It is a bare catch on Exception that sets convertedFileRes to null and falls through to return false. The exception has no name there, so its type, message and stack are gone the moment it is caught. The branch for a conversion that finishes but does not succeed is just as silent: it clears the result and says nothing.

The comment above that block admits the consequence, since it says errorMessage is left null. ImportFile passes that value, as strResult, straight to MessageBox.Show when PreloadFile returns false. So the user presses OK and gets a warning icon, a title and an empty body. On a support call that is about as unhelpful as a dialog can be, because it looks like a fault in the dialog and not in the file.

The selection handler adds a second silence. If PreloadFile returns false there, nothing happens beyond the path appearing in editFileName. Not interrupting the user at that point looks deliberate, and I want to keep it. But it means the same file is typically converted twice, once on selection and once on OK, and from outside nobody can tell which attempt did what.

For the record itself I use System.Diagnostics.Trace. It is in the standard library, it works with whatever listeners the host process configures, and it costs next to nothing when nobody listens. The wider program may well have its own logging facility, but nothing in this code calls one, and guessing at its interface would be worse than a neutral choice. Trace calls depend on the TRACE symbol, which release builds probably define by default, so that deserves a quick check in the project settings.

PreloadFile is the natural place for the general record, because both the selection handler and ImportFile go through it. One information line before the call identifies the file, and one line after it gives the outcome and the elapsed milliseconds. On success the line names currentConvertionType; on failure it carries errorMessage. Putting the outcome here and not at each return inside ExecutePreloadFile means every ordinary refusal is covered by a single statement. I write it after both buttons are enabled again, so the trace does not sit between the conversion and restoring the form.

The opening line describes the file with size and last write time as well as its path. A truncated or empty legacy file is a likely cause of trouble, and a size of 0 bytes answers the question immediately. Reading those properties can itself throw, for instance on an empty path, and diagnostics must not introduce a new failure. The small DescribeFile method therefore catches whatever FileInfo raises and reports the reason in place of the size. A file that does not exist is described as not found.

Inside ExecutePreloadFile I still need statements of my own, because only that code has the exception. The catch block writes the whole exception with TraceError, which brings the type, stack and any inner exceptions. The unsuccessful branch writes a warning with the folder, the bare name and the conversion type, which are exactly the three values handed to ConvertFile. That lets someone repeat the call without guessing how the path was split.

Both branches also fill errorMessage. I reuse the existing Tg98ConvertStrings.Error text and the same "{0} - {1}" pattern that ImportFile already applies to its own exceptions, so no new resource string is required. After an exception the second part is the exception's message; after a plain failure there is no message to quote, so the path goes there. I considered replacing the text only in ImportFile when strResult is null, but by then the cause is already lost and the box could only say something generic.

Take C:\jobs\survey.pnt with a damaged line, where the converter throws a FormatException with the message "bad northing". Today errorMessage is null, the box is empty, and no trace exists. With the new lines the box reads the localized error word followed by " - bad northing", the trace holds the complete exception, and the closing warning repeats that same text with the duration. If the converter instead returns with Succeed false for the same file, today's result is again null and an empty box, whereas the new text ends in " - C:\jobs\survey.pnt".

In the selection handler I add an else branch that only traces. It records whether convertedFileRes is still non-null, because ImportFile converts again only when that field is null. If an earlier result were still held after a refused file, OK would use that earlier document, and a log that shows True there explains an otherwise baffling import. Whether some refusals really leave the field alone still has to be checked; I am recording the state, not altering it. The retry in ImportFile also gets its own information line, so the second attempt can be told apart from the first.

The last catch in ImportFile already shows the exception's message, so the box there stays as it is. What is missing is the stack, and preparing the document touches enough objects that a null reference message alone says little. I write the full exception before showing the box, so the record exists even if the process is closed while the box is open. File paths do end up in the trace, but I leave the typed author and description out of it, as they do not help to explain a failure.

The project tree command constructs this dialog with mostly null arguments, and the constructors are not involved, so that keeps working. A test would attach a listener and feed a file that makes the converter throw. It should pin down that the message is non-empty and contains the exception text, that the trace contains the exception type, that the preload still returns false, and that OK still does not close the dialog. A second case with an empty path should confirm that describing the file never throws.

@@ -18,6 +18,7 @@
 using CPGraphic.Document;
 using SysaNix;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Janus.Windows.GridEX;
 using Janus.Windows.EditControls;
 using Janus.Windows.GridEX.EditControls;
@@ -99,6 +100,13 @@
                     this.CreatedObj = convertedFileRes.GraphDoc;
                     this.SetControls();
                 }
+                else
+                {
+                    // Nothing is shown to the user at this point. The trace also says whether a
+                    // result from an earlier file is still held, because OK would then use that one.
+                    Trace.TraceWarning("Legacy coordinates: selected file \"{0}\" gave no document; earlier result held: {1}.",
+                        fileName, convertedFileRes != null);
+                }
                 // The document object is only needed for its file name, so it is released once the
                 // preload is done.
                 document.Dispose();
@@ -120,10 +128,49 @@
             Boolean result = false;
             this.buttonCancel.Enabled = false;
             this.buttonOk.Enabled = false;
+
+            Trace.TraceInformation("Legacy coordinates: preloading {0}.", DescribeFile(fileName));
+            Stopwatch elapsed = Stopwatch.StartNew();
             result = ExecutePreloadFile(fileName, out errorMessage);
+            elapsed.Stop();
+
             this.buttonCancel.Enabled = true;
             this.buttonOk.Enabled = true;
+
+            // Every ordinary outcome passes through here, so refusals that never reach the
+            // converter are traced as well.
+            if (result)
+            {
+                Trace.TraceInformation("Legacy coordinates: \"{0}\" converted as {1} in {2} ms.",
+                    fileName, this.currentConvertionType, elapsed.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("Legacy coordinates: \"{0}\" not converted after {1} ms: {2}",
+                    fileName, elapsed.ElapsedMilliseconds, errorMessage);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Describes a file for the trace by its path, size and last write time. It never throws:
+        /// when the file cannot be examined, the reason takes the place of the details.
+        /// </summary>
+        private static String DescribeFile(String fileName)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                if (!info.Exists)
+                {
+                    return String.Format("\"{0}\" (not found)", fileName);
+                }
+                return String.Format("\"{0}\" ({1} bytes, last written {2:u})", fileName, info.Length, info.LastWriteTimeUtc);
+            }
+            catch (Exception exception)
+            {
+                return String.Format("\"{0}\" ({1})", fileName, exception.Message);
+            }
         }
         
         /// <summary>
@@ -171,7 +218,8 @@
 
             // The converter gets the folder and the file name without its extension as separate
             // values. For "dir\survey.pnt" these are "dir" and "survey". A failed or throwing
-            // conversion clears the result and returns false, with errorMessage left null.
+            // conversion is traced, clears the result and returns false, with errorMessage giving
+            // the exception's message or, when there is no exception, the file.
             try
             {
                 String filePath = Path.GetFileNameWithoutExtension(fileName);
@@ -184,11 +232,17 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("Legacy coordinates: the converter did not succeed for folder \"{0}\", name \"{1}\", type {2}.",
+                        AppCfg.Instance.Tg98Path, filePath, this.currentConvertionType);
+                    errorMessage = String.Format("{0} - {1}", Tg98ConvertStrings.Error, fileName);
                     convertedFileRes = null;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                Trace.TraceError("Legacy coordinates: converting \"{0}\" as {1} threw: {2}",
+                    fileName, this.currentConvertionType, exception);
+                errorMessage = String.Format("{0} - {1}", Tg98ConvertStrings.Error, exception.Message);
                 convertedFileRes = null;
             }
             convertedFileRes = null;
@@ -214,6 +268,7 @@
                 // converts again from the path shown in the read-only text box.
                 if (convertedFileRes == null)
                 {
+                    Trace.TraceInformation("Legacy coordinates: no converted document held on OK, converting \"{0}\" now.", fileName);
                     if (!PreloadFile(fileName, out strResult))
                     {
                         MessageBox.Show(strResult, Tg98ConvertStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -259,7 +314,9 @@
             catch (Exception exception)
             {
                 // Any exception thrown while preparing the document is reported in a message box,
-                // and the method returns false.
+                // and the method returns false. The box shows only the message, so the whole
+                // exception goes to the trace first.
+                Trace.TraceError("Legacy coordinates: importing \"{0}\" failed: {1}", fileName, exception);
                 MessageBox.Show(String.Format("{0} - {1}", Tg98ConvertStrings.Error, exception.Message), Tg98ConvertStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
